Decoding a group 4 record from a buffer that is too short fails in a different way depending on where the data runs out. It might raise ArgumentOutOfRangeException, ArgumentException or IndexOutOfRangeException. By the time it fails, some of the public fields already hold values from the new data while others still hold values from the previous record. A short or truncated group should instead be rejected before anything changes, always with the same argument exception and a message giving the needed and supplied byte counts. The layout itself should be stated once, by name, rather than rebuilt by a running offset.

DecodeData reads a fixed 29-byte layout from the start of the array. It keeps a local offset, starts it at 0 and moves it forward by 4 after each of the six ToInt32 calls and by 1 after each of the three single-byte reads. It then finishes with a ToUInt16 at offset 27. The doc comment admits the weakness plainly: the array needs at least 29 bytes, or an exception is thrown partway and the earlier fields are left overwritten. Each read assigns straight into a public field, and nothing checks the length first.

How it fails depends on where the buffer ends, because each access fails in its own way. Take a 28-byte array. All six integers and the three status bytes are read, so nine fields now hold new values. Then ToUInt16 at 27 finds only one byte left and BitConverter raises ArgumentException. Take a 24-byte array. The six integers are written, then the indexer at 24 raises IndexOutOfRangeException, which is not an ArgumentException at all. A 4-byte array gets XIncrementalVelocity written, then ToInt32 at 4 has a start index equal to the length and raises ArgumentOutOfRangeException. So a caller that wants to catch a malformed group has to know three exception types. Even then, the object holds a mix of two records.

The mix is the more serious half of the problem. ToString emits whatever the fields hold. If a caller catches the exception and later writes the object out, or reuses the same instance for the next record, it gets a row where some columns belong to one record and some to another. Nothing in that row shows which is which. This class exists to turn a record into one row, and a row like that cannot be trusted.

I want one up-front check against the full length the layout needs. A null array should raise ArgumentNullException. A short array should raise ArgumentException naming rawGroup4Data, with a message stating the required and supplied byte counts. Both checks run before the first field is touched. Once the length is known to cover the last byte read, none of the reads after it can fail. Every field is then either updated or left as it was, with no temporary copies needed.

I considered decoding into locals and assigning them all at the end. That would also prevent a mixed record. But it still lets the three different exception types through, and the message would still say nothing useful. With the length check in front, the locals add nothing, because no read after the check can throw. A try/catch that restores old values would be heavier still and would hide the real cause. The check is cheaper and also answers the question a caller actually has: how many bytes were needed and how many arrived.

For the check to be trustworthy, the needed length has to come from the same place as the offsets the reads use. Today the layout lives only in the running offset and in the sums a reader has to do in their head. So I am giving each field a named private offset constant: 0, 4, 8, 12, 16 and 20 for the integers, 24, 25 and 26 for the status bytes, and 27 for IMUStatus. The required length becomes IMU_STATUS_OFFSET plus sizeof(ushort), which is 29. sizeof on a built-in type is a compile-time constant in C#, so it can sit in a const. If the layout ever grows a field, the last offset and the length move together, and the check cannot silently lag behind the reads.

With named offsets, the running offset variable and its increments go away. So does the awkward comment explaining why the offset is bumped after IMUDataRate and then not again. Each read names the position it uses. I keep the platform byte order. All reads still go through BitConverter exactly as before, so on any host the decoded values for a valid buffer are bit-for-bit what they are today. Changing byte order is a separate question about the source data, and it does not belong in this fix.

The constants are private. Nothing outside the class can depend on them, and none of the public fields, PAD_LENGTH, HeaderString or ToString change. Callers pass the same byte[] and read the same fields. The class probably gets its raw buffers from a reader elsewhere in the decoder that slices a group out of a message, and that reader still has to be checked for how it reacts to the new exception. For a buffer of 29 or more bytes the behaviour is identical, and bytes past the 29th are still ignored. That matters because the slice may well include padding. PAD_LENGTH being 1 suggests that, though I am only inferring it.

For short buffers the observable behaviour does change, and that is the point. A 28-byte array now raises ArgumentException with the message "Group 4 data needs at least 29 bytes but 28 were supplied." and the parameter name rawGroup4Data. All ten fields keep their previous values. A 24-byte array, which used to raise IndexOutOfRangeException after writing six fields, now raises the same ArgumentException with 24 in the message and writes nothing. A 4-byte array also raises ArgumentException instead of ArgumentOutOfRangeException. ArgumentOutOfRangeException derives from ArgumentException, so a caller that already caught ArgumentException still catches it. A caller that caught IndexOutOfRangeException specifically would no longer see that type. That is a deliberate narrowing, and I will call it out in the documentation.

The null case keeps its exception type. Today BitConverter.ToInt32 raises ArgumentNullException for a null array before anything is written, naming its own parameter. Now DecodeData raises it first, naming rawGroup4Data. Without the explicit null check, reading Length on null would raise NullReferenceException, which would be a real regression. So the null check belongs with the length check rather than being an extra guard.

For the message I use String.Format. System is already imported for BitConverter, and the rest of the file sticks to plain framework calls. I avoid interpolated strings in case the project targets an older compiler; the file uses nothing newer than basic C#. The message describes the group rather than the caller, so it still reads sensibly when it surfaces in a decoder log far from the call.

The doc comment on DecodeData has to change, because its last sentence describes exactly the partial-overwrite behaviour that goes away. It should state the offsets, the 29-byte minimum, which exception comes for null and for short input, that a rejected group leaves prior values intact, and that extra bytes are ignored. The file header says DecodeData fills the public fields. That is still true, but I will add that it checks the whole group is present first, so the header does not imply unconditional filling. I also add a short comment before the reads saying why they cannot fail, so nobody later adds a read past offset 28 without moving the constants.

A test should pin four things. First, a 29-byte vector with distinct values in each field decodes to the same values as before, including a negative integer and an IMUStatus above 32767 so the unsigned read is exercised. Second, after a successful decode, a 28-byte array raises ArgumentException and every field still equals its earlier value. Third, a 24-byte array raises ArgumentException rather than IndexOutOfRangeException. Fourth, null raises ArgumentNullException. A longer array, say 40 bytes, should decode only the first 29 and ignore the rest.

One case worth a moment: a zero-length array. Today ToInt32 at 0 with an empty array has a start index equal to the length and raises ArgumentOutOfRangeException. Under the new check it raises ArgumentException with 0 supplied, and no field is written in either version. The constants are all non-negative and strictly increasing, and the last read ends exactly at 29, so the check is neither too loose nor too strict.

@@ -1,7 +1,8 @@
 /*
  * Decodes one fixed-layout binary group of incremental velocities and angles plus IMU status
- * bytes, and renders it as a delimited text row. DecodeData fills the public fields from the raw
- * bytes, after which ToString emits them in the same order as the column names from HeaderString.
+ * bytes, and renders it as a delimited text row. DecodeData checks that the raw bytes hold the
+ * whole group and only then fills the public fields, after which ToString emits them in the same
+ * order as the column names from HeaderString.
  * The two outputs must be kept in step when a field is added or moved.
  */
 using System;
@@ -25,6 +26,26 @@
         public byte IMUType;
         public byte IMUDataRate;
         public ushort IMUStatus;
+
+        /// <summary>
+        /// Byte offset of each field within the raw group data, in the order DecodeData reads
+        /// them.
+        /// </summary>
+        private const int X_INCREMENTAL_VELOCITY_OFFSET = 0;
+        private const int Y_INCREMENTAL_VELOCITY_OFFSET = 4;
+        private const int Z_INCREMENTAL_VELOCITY_OFFSET = 8;
+        private const int X_INCREMENTAL_ANGLE_OFFSET = 12;
+        private const int Y_INCREMENTAL_ANGLE_OFFSET = 16;
+        private const int Z_INCREMENTAL_ANGLE_OFFSET = 20;
+        private const int DATA_STATUS_OFFSET = 24;
+        private const int IMU_TYPE_OFFSET = 25;
+        private const int IMU_DATA_RATE_OFFSET = 26;
+        private const int IMU_STATUS_OFFSET = 27;
+
+        /// <summary>
+        /// Number of bytes DecodeData needs: the 2-byte IMU status, the last field, ends here.
+        /// </summary>
+        private const int DECODED_LENGTH = IMU_STATUS_OFFSET + sizeof(ushort);
 
         public override int PAD_LENGTH
         {
@@ -97,55 +118,50 @@
         }
 
         /// <summary>
-        /// Reads fields at fixed offsets from index 0 with BitConverter in the platform's byte
-        /// order: six 4-byte integers at offsets 0 to 20, then the three status bytes at 24, 25 and
-        /// 26, then the 2-byte status at 27. The array therefore needs at least 29 bytes, or an
-        /// exception is thrown partway, leaving earlier fields already overwritten.
+        /// Reads fields at the fixed offsets above with BitConverter in the platform's byte order:
+        /// six 4-byte integers at offsets 0 to 20, then the three status bytes at 24, 25 and 26,
+        /// then the 2-byte status at 27. The array must hold at least 29 bytes; a null array throws
+        /// ArgumentNullException and a shorter one throws ArgumentException before any field is
+        /// written, so a rejected group leaves the previous values intact. Bytes beyond the 29th
+        /// are ignored.
         /// </summary>
         public override void DecodeData(byte[] rawGroup4Data)
         {
-            int offset = 0;
+            if (rawGroup4Data == null)
+            {
+                throw new ArgumentNullException("rawGroup4Data");
+            }
 
-            // X Incremental Velocity
-            this.XIncrementalVelocity = BitConverter.ToInt32(rawGroup4Data, offset);
-            offset += 4;
+            if (rawGroup4Data.Length < DECODED_LENGTH)
+            {
+                throw new ArgumentException(
+                    String.Format(
+                        "Group 4 data needs at least {0} bytes but {1} were supplied.",
+                        DECODED_LENGTH,
+                        rawGroup4Data.Length),
+                    "rawGroup4Data");
+            }
 
-            // Y Incremental Velocity
-            this.YIncrementalVelocity = BitConverter.ToInt32(rawGroup4Data, offset);
-            offset += 4;
+            // The length check above covers the last byte read, so none of the reads below can
+            // fail and the fields are either all updated or left as they were.
 
-            // Z Incremental Velocity
-            this.ZIncrementalVelocity = BitConverter.ToInt32(rawGroup4Data, offset);
-            offset += 4;
+            // Incremental velocities
+            this.XIncrementalVelocity = BitConverter.ToInt32(rawGroup4Data, X_INCREMENTAL_VELOCITY_OFFSET);
+            this.YIncrementalVelocity = BitConverter.ToInt32(rawGroup4Data, Y_INCREMENTAL_VELOCITY_OFFSET);
+            this.ZIncrementalVelocity = BitConverter.ToInt32(rawGroup4Data, Z_INCREMENTAL_VELOCITY_OFFSET);
 
-            // X Incremental Angle
-            this.XIncrementalAngle = BitConverter.ToInt32(rawGroup4Data, offset);
-            offset += 4;
+            // Incremental angles
+            this.XIncrementalAngle = BitConverter.ToInt32(rawGroup4Data, X_INCREMENTAL_ANGLE_OFFSET);
+            this.YIncrementalAngle = BitConverter.ToInt32(rawGroup4Data, Y_INCREMENTAL_ANGLE_OFFSET);
+            this.ZIncrementalAngle = BitConverter.ToInt32(rawGroup4Data, Z_INCREMENTAL_ANGLE_OFFSET);
 
-            // Y Incremental Angle
-            this.YIncrementalAngle = BitConverter.ToInt32(rawGroup4Data, offset);
-            offset += 4;
-
-            // Z Incremental Angle
-            this.ZIncrementalAngle = BitConverter.ToInt32(rawGroup4Data, offset);
-            offset += 4;
-
-            // Data Status
-            this.DataStatus = rawGroup4Data[offset];
-            offset += 1;
-
-            // IMU Type
-            this.IMUType = rawGroup4Data[offset];
-            offset += 1;
-
-            // IMU Data Rate
-            this.IMUDataRate = rawGroup4Data[offset];
-            // Leaves the offset at 27 for the 2-byte status, the last field, after which no
-            // further advance is needed.
-            offset += 1;
+            // Data Status, IMU Type and IMU Data Rate
+            this.DataStatus = rawGroup4Data[DATA_STATUS_OFFSET];
+            this.IMUType = rawGroup4Data[IMU_TYPE_OFFSET];
+            this.IMUDataRate = rawGroup4Data[IMU_DATA_RATE_OFFSET];
 
             // IMU Status
-            this.IMUStatus = BitConverter.ToUInt16(rawGroup4Data, offset);
+            this.IMUStatus = BitConverter.ToUInt16(rawGroup4Data, IMU_STATUS_OFFSET);
         }
     }
 }
